The Ctrl+Tab list can be scrolled with the mouse only by clicking its arrow rows, and each click moves it by a single item. Turning the mouse wheel over a long list does nothing, which is slow and surprising. The wheel should scroll the visible rows in both directions, follow the system's setting for how far one notch goes (including the one-page setting), add up the partial movements that fine-grained wheels and touchpads send, and stop at either end. Scrolling this way must not change the selected item, and arrow clicks must keep working as they do now.

The list shows a window of rows that starts at m_topIndex, and the only mouse input that moves this window directly is the pair of arrow branches in OnMouseDown. Each branch shifts m_topIndex by one, sets m_skipScrollAfterSelect, runs Layout and invalidates. Wheel input has no such path, so a turn of the wheel leaves m_topIndex where it is.

That matters because a shortened list is an ordinary case. The form that hosts the two lists gives the docking list the smaller of its measured height and half of the available height, so a long list is cut and has to scroll. Reaching an item ten rows further down takes ten clicks on the arrow today, or a walk of the selection through every item on the way.

The first design question is whether the wheel should move the selection or the window. NextSelect and PreviusSelect would be the cheapest to call, but the selection decides which entry the user ends up with, and as I understand them they wrap around at the ends. A wheel that changes the choice, or jumps from the last entry back to the first, would be a nasty surprise. The arrow rows already set the right precedent: they move the view, leave SelectedItem alone and suppress the scroll back to the selection. The wheel should do exactly the same, only by more rows.

So I want one private method that shifts the window by a signed number of rows, with both arrow branches and the wheel going through it. An arrow click becomes a shift of minus one or plus one. With m_topIndex at 4, a click on the up arrow gives 3 under the present lines and 3 under the new ones, with the same flag, the same Layout call and the same repaint. Copying those four statements a third time into a wheel handler would work too, but the one-shot flag is easy to forget, and a shared path keeps it in one place.

The shift goes row by row instead of adding the whole amount at once. The arrows take up rows themselves, so the last useful top index depends on which arrows are shown, and Layout is what works that out. Asking before each step whether the arrow for that direction is still visible reuses that decision and avoids a second formula for the end position. It costs one Layout per row, which for a handful of rows is negligible. From m_topIndex 2, a request for three rows up takes two steps and stops at 0, provided Layout hides the up arrow there, as it should.

Going down needs one extra limit. When the control is too low to hold any item row, the down arrow can probably stay visible even past the last item. A mouse can hardly click it in that state, but wheel messages may still arrive and would push m_topIndex past the last item. I therefore also require m_topIndex to be below Items.Count - 1 before a downward step. I don't apply a matching limit upwards: if the collection shrinks and leaves the top index too high, stepping up must remain possible.

The delta needs some care. A standard notch is 120, but fine-grained wheels and touchpads send smaller pieces, and dividing each piece on its own would always give zero. I keep the remainder in a field. Three events of -40 bring it to -40, then -80, then -120; the third makes one notch and leaves 0. When the direction reverses, the remainder is dropped first. Otherwise a leftover of 80 followed by a full notch of -120 would sum to -40 and the list would not move at all.

The distance per notch comes from SystemInformation.MouseWheelScrollLines, so the list follows the user's own preference. With the setting at 3, one notch of -120 from m_topIndex 0 moves it to 3 if there are enough items, whereas today it stays at 0. A setting of zero yields no movement, which is what the user asked for. The page setting arrives as a negative number, and there I use m_visibleItemCount, with a minimum of one so that a very low control still responds.

Nothing public changes shape. The form reads TopItemIndex when it works out a starting line, and the wheel can now alter that value while the selection sits outside the window; arrow clicks can already do that, so it is not a new state for the form. Whether the wheel message reaches the list probably depends on which control has the focus, and that remains to be checked in the running form. The comment on m_skipScrollAfterSelect credits arrow clicks alone and has to be corrected.

A test should pin down that a full notch moves TopItemIndex by the configured number of rows and leaves SelectedItem untouched, that partial deltas add up, that a reversal discards the remainder, and that a large delta stops at both ends. It should also confirm that an arrow click still moves exactly one row, and that a list of zero height never gets a top index beyond its last item.

@@ -1,6 +1,6 @@
 /*
  * Provides an owner-drawn, keyboard-driven list of fixed rows, each 163 by 20 pixels with a
- * 3-pixel gap (a 23-pixel pitch), that scrolls using arrow rows drawn at the top and bottom.
+ * 3-pixel gap (a 23-pixel pitch), that scrolls by mouse wheel or arrow rows at the top and bottom.
  * m_topIndex marks the first shown item, and ScrollButtonsLayout derives m_visibleItemCount from
  * the height. Layout, painting and hit-testing all use that window, so items outside it are
  * neither drawn nor clickable. Changes to the selection or the collection re-run Layout, which
@@ -58,10 +58,14 @@
 		private int m_topIndex; 
 		private int m_visibleItemCount;
 		/// <summary>
-		/// One-shot flag set by arrow clicks so that ScrollAfterSelect does not pull the view
+		/// One-shot flag set by ScrollRows so that ScrollAfterSelect does not pull the view
 		/// straight back to the selection.
 		/// </summary>
 		private bool m_skipScrollAfterSelect;
+		/// <summary>
+		/// Wheel movement still short of a whole notch, kept until further turning completes it.
+		/// </summary>
+		private int m_wheelDelta;
 
 		private const int c_itemIndent = 3;
 		private const int c_imageIndent = 3;
@@ -183,6 +187,29 @@
 			if( selectedItemIndex > m_topIndex + m_visibleItemCount - 1)
 			{
 				m_topIndex = selectedItemIndex - m_visibleItemCount + 1;
+				Layout();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Shifts the window by the given number of rows, up when negative, without following the
+		/// selection. Stops early once the arrow for that direction is gone.
+		/// </summary>
+		private void ScrollRows(int rows)
+		{
+			int step = Math.Sign(rows);
+
+			for(int i = Math.Abs(rows); i > 0; i--)
+			{
+				// In a list too low for any item row the down arrow can outlast the last item, so
+				// that item is a limit as well.
+				bool canScroll = step < 0 ? m_upScrollButton.Visible : m_downScrollButton.Visible && m_topIndex < Items.Count - 1;
+				if(!canScroll)
+					break;
+
+				m_topIndex += step;
+				m_skipScrollAfterSelect = true;
 				Layout();
 				Invalidate();
 			}
@@ -472,10 +499,7 @@
 				Rectangle upButtonRect = m_upScrollButton.Bounds;
 				if(upButtonRect.Contains( e.Location ))
 				{
-					m_topIndex --;
-					m_skipScrollAfterSelect = true;
-					Layout();
-					Invalidate();
+					ScrollRows(-1);
 					base.OnMouseDown (e);
 					return;
 				}
@@ -486,10 +510,7 @@
 				Rectangle downButtonRect = m_downScrollButton.Bounds;
 				if(downButtonRect.Contains( e.Location ))
 				{
-					m_topIndex ++;
-					m_skipScrollAfterSelect = true;
-					Layout();
-					Invalidate();
+					ScrollRows(1);
 					base.OnMouseDown (e);
 					return;
 				}
@@ -504,6 +525,34 @@
 			base.OnMouseDown (e);
 		}
 
+		/// <summary>
+		/// Moves the window by the system's rows-per-notch setting and leaves the selection alone.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Turning back starts afresh instead of first working off the old remainder.
+			if(Math.Sign(e.Delta) != Math.Sign(m_wheelDelta))
+			{
+				m_wheelDelta = 0;
+			}
+
+			m_wheelDelta += e.Delta;
+			int notches = m_wheelDelta/SystemInformation.MouseWheelScrollDelta;
+			m_wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+			// A negative setting means one page per notch.
+			int rowsPerNotch = SystemInformation.MouseWheelScrollLines;
+			if(rowsPerNotch < 0)
+			{
+				rowsPerNotch = Math.Max(1, m_visibleItemCount);
+			}
+
+			// A positive delta is a turn away from the user, which moves up the list.
+			ScrollRows(-notches*rowsPerNotch);
+
+			base.OnMouseWheel (e);
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			CtrlTabListItem itemAtPoint = GetItemAtPoint( e.Location );
